The timer controller has no real way to pause the game. The only option is to set the game speed to 0, which overwrites the speed that was running, and that speed cannot be read back. Any other speed change made meanwhile can also start the clock again. Callers should be able to pause and later resume, with pauses from several places overlapping safely. Speed changes made during a pause should take effect on resume, and timer players should stand still until then. Resetting the controller must end any pause. Code that never pauses must behave as before.

The controller keeps two factors, m_gameTimeScale and m_syncTimeScale, and each setter stores its own and immediately applies the product. That works for changing speed, but a pause is not a speed. The only way to express one today is setTimeScale(0), and that replaces the very value the caller wants back afterwards. There is a getSyncTimeScale for the sync factor, but the setters themselves hand nothing back, so a caller who pauses this way has to remember the game speed on its own.

The second problem is that the stop does not hold. Take a game speed of 2 and a sync speed of 0.5, which gives an effective speed of 1. A menu calls setTimeScale(0) and the product becomes 0. If something else then calls setTimeScale(3), the product is 3 times 0.5, so the clock runs at 1.5 behind the open menu. Nothing in the class knows that a pause was intended.

With a separate pause the same sequence goes differently. Pausing applies 0 while the stored factors stay at 2 and 0.5. The call setTimeScale(3) only records the 3, and the clock stays at 0. Resuming applies 3 times 0.5, so the game continues at 1.5. Without the intervening call, it would return to 1, which is where it was before the pause.

I considered a third scale factor that is either 0 or 1, in the spirit of the existing product. It would give the right speed, but the setters would still push a value through on every call during the pause, including the audio part. With adjustAudio false, the pitch goes to 1 whatever the speed is, so a recorded speed change could bring sound back in the middle of a pause. I prefer that the setters apply nothing at all until the pause ends.

A plain flag would be enough for a single menu, but not for a dialog opened on top of it. Closing the dialog would restart the game while the menu is still up. So I count the holds: the first pause stops the clock, and only the matching last resume restarts it. A resume with no pause outstanding is ignored, because letting the count go negative would make the next pause fail to stop anything.

Because the setters defer their work, the adjustAudio choice has to be remembered as well as the speed. Otherwise setTimeScale(2, false) during a pause would lose the caller's wish to keep normal pitch by the time the game resumes. I store the latest choice from either setter, starting at true to match their default. The pause itself uses that choice too, so with pitch following speed the pitch goes to 0, just as it does for a speed of 0 now, and otherwise it is 1.

The player loop needs its own condition. It passes param.deltaTime to each player, and that value probably comes from scaled time, in which case it would be 0 anyway, but I have not confirmed how the global timer computes it. Skipping the loop while paused gives the guarantee directly. The handler still returns true, as it does now when the IN_CITY state is not set. One consequence deserves a comment on the method: a player cannot be the one that ends a pause from its own update, since it no longer receives updates.

If a player pauses from inside its update, the rest of that tick still finishes for the other players. I leave that alone. They all receive the same delta for the same tick, and stopping halfway would put some players one step ahead of others. The pause takes hold from the next tick, while the time scale itself drops to 0 straight away.

Reset needs care. It sets both factors back to 1 and writes Time.timeScale directly, with a comment saying that the audio pitch is left alone. If a pause is active at that moment, dropping the count silently would leave the clock at 1 but the pitch at 0. So when paused, reset clears the count and applies the restored speed through the normal path, which brings the pitch to 1. When nothing is paused, reset leaves the pitch untouched exactly as before, and the comment has to say which case it means. A holder that resumes after a reset simply finds no pause, unless someone has paused again since; that late resume would then release the newer hold, and I accept that as the price of a simple count.

For existing callers nothing moves. The setters keep their signatures and defaults, and with no pause outstanding they end in the same updateTimeScale call with the same product and the same audio choice. Apart from the direct Time.timeScale write in reset, I keep updateTimeScale as the single place that writes speed and pitch, so the pause goes through the same path as the setters. The parameterless construction used by the application controller centre is also unaffected.

One thing remains to be checked outside this class. The new methods are public on the controller, but I am not adding them to ITimerApplicationController here. If the centre hands the controller out under that interface, which is probable, callers will need the interface extended before they can pause through it. I put the methods in their own region so that it is plain they are not part of the interface today.

Tests should pin down the sequence above: 2 and 0.5, pause, setTimeScale(3), still 0, resume, then 1.5. Next come two pauses with one resume staying at 0, a stray resume followed by a pause that still stops the clock, and setTimeScale(2, false) during a pause ending in speed 2 with pitch 1 when the sync factor is 1. A fake player should receive no update while paused and receive one on the first tick after resuming with IN_CITY set. Finally, a reset during a pause should leave the time scale and the pitch at 1, and a reset without a pause should not touch the pitch.

@@ -22,6 +22,10 @@
 		protected float m_gameTimeScale = 1f;
 		//时间流逝速度，临时速度，比如同步
 		protected float m_syncTimeScale = 1f;
+		//暂停计数，大于0时处于暂停状态
+		protected int m_pauseCount = 0;
+		//最近一次设置速度时，音频是否跟随速度
+		protected bool m_adjustAudio = true;
 
 		public TimerApplicationController()
 		{
@@ -43,7 +47,14 @@
 			//恢复播放速度
 			m_syncTimeScale = 1;
 			m_gameTimeScale = 1;
-			// Writes Time.timeScale directly, so the audio pitch is not reset here.
+			m_adjustAudio = true;
+			// A pause may have changed the pitch, so ending it goes through the normal path.
+			if (isTimePaused())
+			{
+				m_pauseCount = 0;
+				applyTimeScale();
+			}
+			// Without a pause only Time.timeScale is written, so the audio pitch is not reset here.
 			Time.timeScale = 1;
 		}
 		#endregion
@@ -136,9 +147,10 @@
 		/// <param name="param">PARM.</param>
 		public bool onGlobalTimerEvent(GlobalTimerParam param)
 		{
-			// Players are only updated while the IN_CITY state is set; outside town ticks are
-			// ignored entirely.
-			if (GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.IN_CITY))
+			// Players are only updated while the IN_CITY state is set and time is not paused;
+			// other ticks are ignored entirely.
+			if (!isTimePaused() &&
+			    GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.IN_CITY))
 			{
 				//遍历播放器
 				m_executing = true;
@@ -177,9 +189,10 @@
 		public void setTimeScale(float scale,bool adjustAudio=true)
 		{
 			m_gameTimeScale = scale;
-			// The effective speed is the product of both scales, e.g. game 2 and sync 0.5 give 1.
-			// The adjustAudio argument is forwarded to decide whether pitch follows the speed.
-			updateTimeScale(m_gameTimeScale * m_syncTimeScale,adjustAudio);
+			// The adjustAudio argument is remembered to decide whether pitch follows the speed,
+			// also when the new speed only takes effect after a pause.
+			m_adjustAudio = adjustAudio;
+			applyTimeScale();
 		}
 
 		/// <summary>
@@ -189,7 +202,8 @@
 		public void setSyncTimeScale(float scale, bool adjustAudio = true)
 		{
 			m_syncTimeScale = scale;
-			updateTimeScale(m_gameTimeScale * m_syncTimeScale,adjustAudio);
+			m_adjustAudio = adjustAudio;
+			applyTimeScale();
 		}
 
 		/// <summary>
@@ -211,6 +225,19 @@
 			ApplicationControllerCenter.getInstance().audioApplicationController().adjustPitchScale(adjustAudio?scale:1);
 		}
 
+		/// <summary>
+		/// 应用当前记录的速度，暂停期间不生效
+		/// </summary>
+		protected void applyTimeScale()
+		{
+			if (isTimePaused())
+			{
+				return;
+			}
+			// The effective speed is the product of both scales, e.g. game 2 and sync 0.5 give 1.
+			updateTimeScale(m_gameTimeScale * m_syncTimeScale,m_adjustAudio);
+		}
+
 
 		/// <summary>
 		/// 获取同步速度
@@ -219,6 +246,45 @@
 		public float getSyncTimeScale()
 		{
 			return m_syncTimeScale;
+		}
+		#endregion
+
+		#region Pause Functions
+		/// <summary>
+		/// 暂停时间，可嵌套调用，每次暂停需要对应一次恢复
+		/// </summary>
+		public void pauseTime()
+		{
+			// Players get no updates while paused, so a player cannot end the pause from its
+			// own update.
+			m_pauseCount++;
+			if (m_pauseCount == 1)
+			{
+				updateTimeScale(0,m_adjustAudio);
+			}
+		}
+
+		/// <summary>
+		/// 恢复时间，所有暂停都恢复后才重新应用速度
+		/// </summary>
+		public void resumeTime()
+		{
+			// A resume without a matching pause is ignored.
+			if (!isTimePaused())
+			{
+				return;
+			}
+			m_pauseCount--;
+			applyTimeScale();
+		}
+
+		/// <summary>
+		/// 当前是否处于暂停状态
+		/// </summary>
+		/// <returns><c>true</c>, if time is paused, <c>false</c> otherwise.</returns>
+		public bool isTimePaused()
+		{
+			return m_pauseCount > 0;
 		}
 		#endregion
 	}
